Tests that expect the add-in to put up a message box have no direct way to wait for it. They pump for a fixed while and then index the open boxes, which is slow, racy, and never checks that the box is the expected one. When any wait in the cell runs out, the failure only says "timed out", with no hint of what was awaited. The cell should let a test wait for a message box, optionally one showing a given text, answer it, and check that none came up. Timeouts should say what was being waited for.

The cell is the test harness every test goes through. It drives the WinForms message loop through `Pump`, which loops until a condition holds and fails with `Assert.True(DateTime.Now < end, "timed out")`, and through `Settle`, which pumps for a fixed time and until the stand-in controller has delivered its events. Open message boxes are exposed as `Boxes`, a snapshot list of every open `GTPUMessageBox` form. That is all the help a test gets with dialogs.

Tests answer boxes like this today: `Cell.Settle();` followed by `Cell.Boxes[0].Answer(DialogResult.No)` or `Cell.Boxes.Single().Answer(DialogResult.Yes)`. This has three weaknesses. `Settle` always costs at least its fixed time, 300 ms by default, even when the box is already up. If the add-in is slower than that, `Boxes[0]` throws an index exception rather than a readable failure. And nothing checks that the box is the one the test means: a leftover error box would be answered as if it were the confirmation the test expected.

The second gap is the failure text. `Pump` is used by `StartReady` and `Open<T>` and by tests directly. Every timeout gives the same "timed out", so a failing start-screen wait and a failing view-open wait look alike in the test report.

Here is what I want. `Pump` takes an optional description of what it waits for, and puts it in the failure. A new static `Box` pumps until an open message box appears and returns it. When a text is given, the box must also show that text somewhere. `Answer` waits the same way and answers the box. `NoBox` settles and fails if any box is open, naming what the open boxes show. The existing members keep their signatures and behaviour, so current calls such as `Cell.Pump(() => system.Terminated)` and `Cell.Boxes.Single()` compile and act as before.

For the `Pump` parameter I add `string waitingFor = null` after `milliseconds`, not before. Any call that already passes a timeout as the second argument keeps binding it there. With `waitingFor` null the message is still exactly "timed out", so existing direct callers see no difference. `StartReady` and `Open<T>` now pass the default 10000 explicitly along with a description. For `StartReady` the description is "the start view to show the timer ready". For `Open<T>` it is built from `typeof(T).Name`. Take `Open<TpsViewLastWeld>` that never opens (the type name is only illustrative). Today it fails with "timed out". After the change it fails with "timed out waiting for the TpsViewLastWeld view to open".

Matching a box by text needs some care. I only rely on what a `Form` is, a `Control` with a `Text` and child controls. I don't assume which child of `GTPUMessageBox` carries the message. A private `Describe` gathers the box's own `Text` (its caption) and the non-empty `Text` of every control under it, using the existing recursive `All<Control>`, joined with spaces. `Shows` then treats a null text as "any box" and otherwise checks `Contains` on that description. Matching a substring of everything the box shows means the caption, a label and button texts all count. The test doesn't need to know the layout, and a check like "the box mentions the timer" stays short.

I considered comparing only `Form.Text`. But a caption is often just a product or view name, not the question, so it would not tell a save prompt from an error. I also considered exposing the message label directly. That would tie the harness to the inner layout of a library control, which I would rather not do.

`Box` uses `Pump` with a lambda that stores the first matching box in a local as it tests, so the returned box is the one that satisfied the condition. It is not a second, possibly different, lookup. Its timeout description is "a message box" when no text is given, or `a message box showing "…"` with the text quoted. Here is an example. Say a box has the caption "Weld parameters" and a label "Save changes?". `Cell.Box("Save")` returns it at once, on the first check, without the fixed `Settle` delay. `Cell.Box("Delete")` pumps for 10 seconds and fails with `timed out waiting for a message box showing "Delete"`. Today the nearest equivalent, `Settle()` then `Boxes[0]`, would have answered the save box regardless of its text.

`Answer(DialogResult, string text = null)` is simply `Box(text).Answer(result)`. It uses the default timeout, because answering is the common case and a custom wait can still go through `Box` directly. The name does not clash with the box's own instance `Answer`, since this one is static on the cell.

`NoBox` is the negative check. Waiting for something not to happen can only be done over a span of time, so it reuses `Settle` with its 300 ms default and its wait for delivered controller events. Then it asserts that `Boxes` is empty. It takes one snapshot of `Boxes` and uses it for both the count and the message, so the text describes the same boxes that failed the check. When the list is empty the message is never shown. An unexpected box fails as "unexpected message box: " followed by each box's description, separated by " / ".

There are a few edge cases. A box whose caption and controls all have empty texts gives an empty description, so it matches only a null or empty text and shows as an empty entry in the `NoBox` message. That is acceptable and still counts as a failure. `Describe` walks live controls, so it has to run on the test thread while pumping, which is where `Pump` already evaluates its condition. Boxes a test leaves open are still closed by `Dispose` as before. I leave that untouched, because making `Dispose` fail on open boxes would change the outcome of existing tests.

The tests that should use this first are probably the weld-parameter and start-screen ones that answer boxes after `Settle`. They are not rewritten here. A test should still pin down that `Box` with a text that no open box shows times out with the described message, and that `Answer` closes the matching box so that a following `NoBox` passes.

@@ -68,7 +68,7 @@
         public Cell StartReady()
         {
             Start();
-            Pump(() => View.Text.Contains("PST") && Buttons[0].Enabled);
+            Pump(() => View.Text.Contains("PST") && Buttons[0].Enabled, 10000, "the start view to show the timer ready");
             return this;
         }
 
@@ -84,16 +84,19 @@
         public T Open<T>(int button) where T : Control
         {
             Buttons[button].PerformClick();
-            Pump(() => View.Controls.OfType<T>().Any());
+            Pump(() => View.Controls.OfType<T>().Any(), 10000, "the " + typeof(T).Name + " view to open");
             return View.Controls.OfType<T>().First();
         }
 
-        public static void Pump(Func<bool> until, int milliseconds = 10000)
+        /// <summary>
+        /// Pumps until the condition holds; a timeout names what was waited for when told.
+        /// </summary>
+        public static void Pump(Func<bool> until, int milliseconds = 10000, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor);
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -115,6 +118,36 @@
         public static List<GTPUMessageBox> Boxes
         {
             get { return Application.OpenForms.OfType<GTPUMessageBox>().ToList(); }
+        }
+
+        /// <summary>
+        /// Waits until a message box is open, one showing the given text if a text is given,
+        /// and returns it.
+        /// </summary>
+        public static GTPUMessageBox Box(string text = null, int milliseconds = 10000)
+        {
+            GTPUMessageBox found = null;
+            Pump(() => (found = Boxes.FirstOrDefault(b => Shows(b, text))) != null, milliseconds,
+                text == null ? "a message box" : "a message box showing \"" + text + "\"");
+            return found;
+        }
+
+        /// <summary>
+        /// Waits for a message box as Box does and answers it.
+        /// </summary>
+        public static void Answer(DialogResult result, string text = null)
+        {
+            Box(text).Answer(result);
+        }
+
+        /// <summary>
+        /// Pumps for a while and fails if any message box is open then.
+        /// </summary>
+        public static void NoBox(int milliseconds = 300)
+        {
+            Settle(milliseconds);
+            List<GTPUMessageBox> open = Boxes;
+            Assert.True(open.Count == 0, "unexpected message box: " + string.Join(" / ", open.Select(b => Describe(b))));
         }
 
         public static T Find<T>(Control root) where T : Control
@@ -138,6 +171,22 @@
         }
 
         /// <summary>
+        /// Whether a box shows the text anywhere, in its caption or any control on it.
+        /// </summary>
+        private static bool Shows(Control box, string text)
+        {
+            return text == null || Describe(box).Contains(text);
+        }
+
+        /// <summary>
+        /// All non-empty texts of a box and the controls on it.
+        /// </summary>
+        private static string Describe(Control box)
+        {
+            return string.Join(" ", new[] { box }.Concat(All<Control>(box)).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>
         /// A private field of the add-in's own code.
         /// </summary>
         public static T Field<T>(object owner, string name)
